The first query in KomPotraz returns partners in PARTNERID order, and the partners that keep their own name in the report are simply the first ones met. A partner with a low number and a small delay can therefore be named while one that is months late is not. For a report about lateness that is often the wrong selection. Code that opens the report should be able to ask for the longest overdue partners to be named first, with documents that lack a due date considered last. Opening it the way it is opened today must give the same result as now.

The first query in CalcObveze reads PARTNERID, PARTNEROVNAZIV and DANA from DEVIZE, where DANA is the chosen date minus DATUMDOSPJECA. It ends with ORDER BY 1, 3 DESC, so the partner number is the leading key and the days only sort documents within one partner. The comment above that line admits the consequence: the names kept are the first met in that order, not the most overdue. The query computes lateness and then barely uses it to decide who gets named.

That matters because rows for partners outside MaxDob are given another name by ReduceRow, as the comment in the constructor says. A partner who misses the selection loses its own line in the result. When there are more partners than names to keep, the partner number decides, and a partner number says nothing about how late anything is.

The cheapest cure is to swap the sort keys outright, but I do not want that. KomMenu opens this form through KomPotraz.Run() with no arguments, and whoever uses that entry is used to the present selection. Changing it silently would make two reports for the same date name different partners without anyone having asked for it. So the lateness order becomes a choice, and both the parameterless Run and the parameterless constructor stay and mean PARTNERID order.

I express the choice as a small public enum, IzborPartnera, with PoSifri and PoKasnjenju. A bool would work, but Run(true) tells a reader of the calling code nothing. The value goes through a new Run overload into a new constructor, which stores it in a private field before CalcObveze needs it. The parameterless constructor delegates to the new one, so there is still only one body that sets Vrsta and creates the TKfa.

For the ordering itself I considered sorting dvTable instead of the query. The header says the inherited dvTable and the grid both look at the TKfa table, and that the same class later loads the RKONTO rows. A sort left on that view could carry over to the second result and to what the grid displays. Keeping the order in the SQL text confines it to the one query where it is meant.

I also considered restricting the lateness choice to documents that are really overdue, with an extra condition next to BEZSTORNA = 0, or grouping by partner with the largest DANA. Both change how many rows come back, and the steps after the query probably use the row count to size the list of names. A date on which nothing is overdue would then yield an empty first result. With only the ORDER BY changing, both choices read exactly the same rows. The price is that partners with nothing overdue can still fill places left over, but they come after everybody who is late, which seems reasonable.

Take 31 March 2024 as the chosen date and three partners with one document each: number 3 due on 21 March, number 7 due on 1 March, number 9 due on 10 April. DANA is 10, 30 and -10. The present order gives 3, 7, 9, so if there is room for one name, number 3 gets it with ten days of delay. With PoKasnjenju the rows come as 7, 3, 9 and number 7, thirty days late, is named. With PoSifri the clause is the same text as today and the result is still 3, 7, 9.

Missing due dates need care once days lead the sort. If DATUMDOSPJECA is null, DANA is null as well, and whether nulls sort high or low depends on the database. I do not want a document without a date to count as the latest of all on some server, so the new clause starts with a CASE that yields 1 for a null date and 0 otherwise. Partners 2 and 4, both thirty days late, and partner 1 without a due date come out as 2, 4, 1; under the present clause they come as 1, 2, 4. The last key is PARTNERID, so equal delays always give the same selection.

A partner with several documents is ranked by its worst one, because its latest document is the first of its rows to appear. The later rows of the same partner are harmless as long as the collecting step skips names it already has. It probably does, since today's order also returns several rows per partner, but it is worth confirming.

The parameters do not change. The new clause mentions no @DATUM, so the single value set after the command text still serves the query. The comment about PARTNERID order would be only half true afterwards, so it has to say that the order decides who stays named and describe each branch. The header deserves a sentence on the choice too. The menu has no way to pick the new order yet; that is a separate step for whoever adds an entry there.

A test should load a few DEVIZE rows like the ones above and check which partners stay named under each choice when fewer names than partners are allowed. It should pin down that Run() and Run with PoSifri select the same partners, that a missing due date ranks behind any dated document, and that a tie goes to the lower PARTNERID. I would also run the CASE ordering once against the real database, because it mixes an expression with column positions in one ORDER BY.

@@ -4,7 +4,8 @@
  * inherited dvTable and the grid at the TKfa table, so the base class's ReduceRow, CalcKasni and
  * TablaZaIzvjestaj all work on these rows. CalcObveze then repeats the base steps: collect partner
  * names, load RKONTO rows up to the chosen date, group them, put them in lateness classes and
- * total them.
+ * total them. Which partners keep their own name depends on the order of the first query: by
+ * PARTNERID unless the caller asks for the longest overdue ones.
  */
 using System;
 using System.Text;
@@ -16,16 +17,38 @@
     public class KomPotraz : ObvezePotraz
     {
         /// <summary>
+        /// Decides which partners keep their own name when there are more of them than the report
+        /// may name.
+        /// </summary>
+        public enum IzborPartnera
+        {
+            /// <summary>The first partners in PARTNERID order.</summary>
+            PoSifri,
+            /// <summary>The partners whose documents are overdue the longest.</summary>
+            PoKasnjenju
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// Adapter and table that the override queries; once the constructor finishes, dvTable
         /// views its Table.
         /// </summary>
         private TKfa K;
+        /// <summary>
+        /// Order in which CalcObveze looks for the partners to name.
+        /// </summary>
+        private IzborPartnera izborPartnera;
         //---------------------------------------------------------------------------
         public KomPotraz()
+            : this(IzborPartnera.PoSifri)
+        {
+        }
+        //---------------------------------------------------------------------------
+        public KomPotraz(IzborPartnera izbor)
         {
             // Set first so that NazivUra becomes "ZADUZENJENAZIV", the name ReduceRow gives to
             // rows outside MaxDob.
             Vrsta = "ISPLATE";
+            izborPartnera = izbor;
             K = new TKfa();
             string[] cl = { "DOKUMENT", "PARTNEROVNAZIV", "PARTNEROVNASEL", "KASNJENJE" };
             Data.AddTableColumns(K.Table, cl);
@@ -39,7 +62,15 @@
         [STAThread]
         public static DialogResult Run()
         {
-            KomPotraz kp = new KomPotraz();
+            return Run(IzborPartnera.PoSifri);
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the report and names the partners picked by the given choice.
+        /// </summary>
+        public static DialogResult Run(IzborPartnera izbor)
+        {
+            KomPotraz kp = new KomPotraz(izbor);
             return kp.ShowDialog();
         }
         //---------------------------------------------------------------------------
@@ -50,9 +81,20 @@
             sbSql.Append("       PARTNEROVNAZIV, ");
             sbSql.Append("       (CAST(@DATUM AS DATE) - DATUMDOSPJECA) AS DANA ");
             sbSql.Append("  FROM DEVIZE WHERE BEZSTORNA = 0 ");
-            // Rows come ordered by PARTNERID, so the names kept below are the first met in that
-            // order, not the most overdue.
-            sbSql.Append(" ORDER BY 1, 3 DESC ");
+            // The names kept below are the first ones met, so this order decides which partners
+            // stay named. Both choices read the same rows.
+            if (izborPartnera == IzborPartnera.PoKasnjenju)
+            {
+                // Longest overdue first. A document without a due date has no DANA and goes last;
+                // PARTNERID settles equal days.
+                sbSql.Append(" ORDER BY CASE WHEN DATUMDOSPJECA IS NULL THEN 1 ELSE 0 END, ");
+                sbSql.Append("          3 DESC, 1 ");
+            }
+            else
+            {
+                // By PARTNERID, so the first partners met are not the most overdue.
+                sbSql.Append(" ORDER BY 1, 3 DESC ");
+            }
             K.Da.SelectCommand.CommandText = sbSql.ToString();
             K.Da.SelectCommand.Parameters.Clear();
             PostaviParametar(K.Da.SelectCommand, "@DATUM", Datum.Text);
